The theory-test filter bar lets the "Desde" date be moved past the "Hasta" date, or the reverse, without any reaction. Both values go straight to the call-up list, which is then asked for a range that starts after it ends and simply shows nothing. The user gets no hint why. The panel should keep the range ordered: moving one date past the other should bring the other date along, so the list always gets a valid range. Hosts that really need the old independent behaviour should be able to turn this off from the designer or from code.

Each date picker has its own ValueChanged handler. dtPDesdeTeorico_ValueChanged copies the picker's Value into convocadosAUESTeorica.desdeFecha, and dtPHastaTeorico_ValueChanged copies its Value into hastaFecha. Neither handler looks at the other picker. Whatever pair the user builds reaches the list unchecked, including a start after the end. The pickers are independent controls, so nothing elsewhere stops this either. The cause is simply that the ordering rule lives nowhere.

A concrete case makes it clear. With Desde and Hasta both on 25 October 2023, the user sets Desde to 5 November 2023. Today desdeFecha becomes 5 November and hastaFecha stays 25 October, so the list is filtered on an empty window. With the change, the Desde handler first passes 5 November to the list as before. It then sees that Desde is later than Hasta and sets Hasta to 5 November. That assignment fires the Hasta handler, which passes 5 November to hastaFecha. The list ends up with a one-day range instead of an impossible one. Moving Hasta before Desde works the same way in the other direction and pulls Desde back.

I push the other picker instead of clamping the one the user just moved. It makes the user's last choice win, and the code already relies on ValueChanged to keep the list in sync. Setting the other picker's Value reuses that path, so the list never has to be written from two places. Refusing the change, or showing a message, would be more intrusive for a filter bar. Silently swapping the two dates would surprise the user more than dragging the other one along.

Recursion needs a check. When Desde pushes Hasta, the Hasta handler runs and compares Hasta with Desde. They are now equal, and the comparisons are strict (greater than and less than), so nothing is assigned back and the chain stops after one hop. The same holds in the other direction. The comparison is on the full DateTime. The designer values and Ahora.Today are midnight, so in the usual case this is a plain date comparison.

The constructor deserves a comment. At run time it sets Desde to a year before today and then Hasta to a month after today. The designer left Hasta at 25 October 2023. On any current date, the new Desde is later than that, so the Desde handler briefly pulls Hasta up to Desde. The very next line then sets Hasta to today plus one month. With today 10 March 2025, Hasta goes to 10 March 2024 for a moment and ends at 10 April 2025, the same final range as today. The list ends with the same desdeFecha and hastaFecha. I note in the constructor that the assignment to Hasta on the next line is what makes this harmless. The designer path is unaffected: inside InitializeComponent, Desde's value is set before its handler is wired, and both designer dates are equal anyway.

The option is a public bool, MantenerRangoOrdenado, backed by a private field initialised to true. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer's property grid. A plain backing field keeps it independent of newer language features. Field initialisers run before the constructor body, so the rule is already active during the constructor's own assignments. Existing hosts such as the citation form keep compiling unchanged and get the ordered behaviour by default. Setting the property to false restores the present independence exactly, because both handlers still write their own value to the list first and only then check the flag. The handler comments about the list following the picker stay true. I also extend the file header, which describes how the filter reaches the list, so it mentions the ordering rule.

The section and Mostrar combos are unrelated to the date range and stay untouched.

A test should pin down four things. Moving Desde past Hasta leaves both pickers and both list dates equal to the new Desde. Moving Hasta before Desde does the mirror image. Equal dates trigger no adjustment. With MantenerRangoOrdenado set to false, an inverted pair reaches the list exactly as it does now. One more check should confirm that after construction the range is still a year back to a month ahead.

@@ -2,7 +2,8 @@
  * Filter bar over a ConvocadosAUES list. The date pickers and the section combo push their values
  * into the list's desdeFecha, hastaFecha and seccionAues through event handlers, so the list holds
  * the current filter. Only at run time does the constructor replace the fixed designer dates and
- * select the first Mostrar entry; in the designer those dates stay.
+ * select the first Mostrar entry; in the designer those dates stay. Unless MantenerRangoOrdenado is
+ * turned off, moving one date past the other drags the other along, so the range stays ordered.
  */
 using RalriRia.Combos;
 using RalriRia.DateTimePickers;
@@ -36,6 +37,20 @@
         public ConvocadosAUES convocadosAUESTeorica;
         private GnComboBox cboMostrarTeo;
         private CboSecciones cboSeccionTeo;
+        private bool _mantenerRangoOrdenado = true;
+
+        /// <summary>
+        /// When true (the default), moving Desde past Hasta or Hasta before Desde moves the other
+        /// picker to the same date, so the list never receives a start date later than its end date.
+        /// </summary>
+        [Category("Comportamiento")]
+        [DefaultValue(true)]
+        [Description("Mantiene Desde anterior o igual a Hasta ajustando la otra fecha.")]
+        public bool MantenerRangoOrdenado
+        {
+            get { return _mantenerRangoOrdenado; }
+            set { _mantenerRangoOrdenado = value; }
+        }
 
         public AUESPanelTeorico()
         {
@@ -48,7 +63,9 @@
             if (_designMode) return;
 
             // ValueChanged is already wired here, so these assignments also reach the list. With
-            // today 10 March, the range is 10 March last year to 10 April.
+            // today 10 March, the range is 10 March last year to 10 April. Desde is set first, so if
+            // it overtakes the designer's Hasta the range rule briefly pulls Hasta along; the next
+            // line then gives Hasta its real value.
             dtPDesdeTeorico.Value = Ahora.Today.AddYears(-1);
             dtPHastaTeorico.Value = Ahora.Today.AddMonths(1);
             cboMostrarTeo.SelectedIndex = 0;
@@ -70,6 +87,13 @@
             // Also fires for the constructor's assignment, so the list's start date always follows
             // the picker.
             convocadosAUESTeorica.desdeFecha = dtPDesdeTeorico.Value;
+
+            // A start date past the end date pulls the end date forward; its own handler then
+            // passes the new end date to the list.
+            if (_mantenerRangoOrdenado && dtPDesdeTeorico.Value > dtPHastaTeorico.Value)
+            {
+                dtPHastaTeorico.Value = dtPDesdeTeorico.Value;
+            }
         }
 
         private void dtPHastaTeorico_ValueChanged(object sender, EventArgs e)
@@ -77,6 +101,13 @@
             // Also fires for the constructor's assignment, so the list's end date always follows
             // the picker.
             convocadosAUESTeorica.hastaFecha = dtPHastaTeorico.Value;
+
+            // An end date before the start date pulls the start date back; its own handler then
+            // passes the new start date to the list.
+            if (_mantenerRangoOrdenado && dtPHastaTeorico.Value < dtPDesdeTeorico.Value)
+            {
+                dtPDesdeTeorico.Value = dtPHastaTeorico.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
